The bazaar refresh gate hard-codes a limit of one successful refresh per player per visit. Hosts who want a more generous bazaar, say two refreshes each, cannot get that without rewriting the gate. The gate should accept a per-player allowance, defaulting to today's single use. Callers should be able to ask how many refreshes a player has made and how many remain. Failed refreshes must still not count.

`BazaarVisitGate` tracks use with a `HashSet<TPlayer>`. `Finish(true)` adds the current player to the set. `HasUsed` checks membership, and `TryBegin` refuses anyone already in it. A set can only answer "has this player refreshed at all", so the limit of one is built into the data structure, not into any setting. Raising it means counting, not recording membership. The file header and the `Finish` doc comment both say "one successful refresh" and "marks the player as used", so both comments need to change with it.

I will replace the set with a `Dictionary<TPlayer, int>` of successful refresh counts. I will add a `UsesPerPlayer` value fixed at construction. The parameterless constructor chains to an allowance of 1, so `new BazaarVisitGate<int>()` in the tests keeps its current meaning. Values of zero or less throw `ArgumentOutOfRangeException`, matching how `Index` rejects a bad count. A gate that never allows a refresh is better expressed by not offering the interaction at all.

`HasUsed` becomes "has exhausted the allowance": the count is at least `UsesPerPlayer`. With the default of 1 this is exactly the old test, since one success makes the count 1. That keeps `TryBegin`, `HasRemainingUse`, and the feature code's payer check and `UsedUserIds` list unchanged in behaviour.

Making the limit a field here beats having callers run their own counter. The gate already owns the busy flag and the per-player bookkeeping that `Reset` clears on each new visit. A second counter elsewhere would have to be reset in step with it. I will add two read-only helpers. `UsesOf` returns the raw count, or 0 when the player is absent. `RemainingUses` returns the allowance minus that count, floored at 0, so the UI can show how many refreshes are left.

Concrete values, with a gate built as `new BazaarVisitGate<int>(2)`:
- After `TryBegin(1)` and `Finish(true)`, `UsesOf(1)` is 1, `HasUsed(1)` is false, and `RemainingUses(1)` is 1.
- A second successful round makes the count 2. `HasUsed(1)` then becomes true and `TryBegin(1)` returns false.
- `Finish(false)` leaves the count where it was, as before, so a failed refresh costs nothing.

With the default gate, one success gives `HasUsed(1)` true and `TryBegin(1)` false, the same as the set gave. `Reset` clears the dictionary, so `HasUsed(1)` is false again afterwards, which the existing reset test expects.

One edge: a dictionary rejects a null key, whereas `HashSet.Contains(null)` returned false. The program passes player id values, which are probably structs, and the tests use `int`, so this should not matter in practice. It is still worth checking if the gate is ever used with a reference type. Tests should cover:
- the default constructor still allowing exactly one success;
- an allowance of 2 admitting a second refresh and then refusing a third;
- failures not being counted;
- `Reset` zeroing counts;
- the constructor throwing for 0.

@@ -1,7 +1,7 @@
 /*
  * Seeded bazaar draws and per-visit limits. BazaarRandom gives a repeatable stream and HeresyRules
- * picks from two pools with it. BazaarVisitGate allows one successful refresh per player, with one
- * refresh in progress at a time.
+ * picks from two pools with it. BazaarVisitGate allows a set number of successful refreshes per
+ * player (one unless configured), with one refresh in progress at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +41,29 @@
 		}
 	}
 	public sealed class BazaarVisitGate<TPlayer> {
-		private readonly HashSet<TPlayer> used = new HashSet<TPlayer>();
+		private readonly Dictionary<TPlayer, int> uses = new Dictionary<TPlayer, int>();
 		private TPlayer current;
 		public bool Busy { get; private set; }
-		public bool HasUsed(TPlayer player) { return used.Contains(player); }
+		public int UsesPerPlayer { get; private set; }
+		public BazaarVisitGate() : this(1) { }
+		/// <summary>
+		/// usesPerPlayer is how many successful refreshes each player gets before HasUsed reports
+		/// true. It must be at least one.
+		/// </summary>
+		public BazaarVisitGate(int usesPerPlayer) {
+			if (usesPerPlayer <= 0) throw new ArgumentOutOfRangeException("usesPerPlayer");
+			UsesPerPlayer = usesPerPlayer;
+		}
+		public int UsesOf(TPlayer player) { int count; return uses.TryGetValue(player, out count) ? count : 0; }
+		public int RemainingUses(TPlayer player) { return Math.Max(0, UsesPerPlayer - UsesOf(player)); }
+		public bool HasUsed(TPlayer player) { return UsesOf(player) >= UsesPerPlayer; }
 		public bool HasRemainingUse(IEnumerable<TPlayer> players) { foreach (TPlayer player in players) if (!HasUsed(player)) return true; return false; }
 		public bool TryBegin(TPlayer player) { if (Busy || HasUsed(player)) return false; current = player; Busy = true; return true; }
 		/// <summary>
-		/// Only a successful finish marks the player as used. A failure frees the gate so the same
-		/// player can retry.
+		/// Only a successful finish counts against the player's uses. A failure frees the gate so the
+		/// same player can retry.
 		/// </summary>
-		public void Finish(bool success) { if (!Busy) throw new InvalidOperationException("No active refresh."); if (success) used.Add(current); current = default(TPlayer); Busy = false; }
-		public void Reset() { Busy=false; current=default(TPlayer); used.Clear(); }
+		public void Finish(bool success) { if (!Busy) throw new InvalidOperationException("No active refresh."); if (success) uses[current] = UsesOf(current) + 1; current = default(TPlayer); Busy = false; }
+		public void Reset() { Busy=false; current=default(TPlayer); uses.Clear(); }
 	}
 }
